The add and edit handlers of the customer form each build a Pharma from the same nine form fields, line by line. The two copies already differ in subtle ways. Add trims every text field except the province. Edit trims only the ordinal number. Both take the meeting id and check-in state the same way. Any new column or renamed control now has to be changed in two places, and the copies can drift further apart. I want a single place that turns the form into a customer record. Insert and update must keep saving exactly the values they save today.

BtnAdd_Click and BtnEdit_Click both start by creating a new Pharma and filling it from the form. Each one sets MeetingId from GlobalParams.SelectedMeeting, IsCheckedin from ChbIsCheckedIn.IsChecked.Value, and OrdinalNo, MedRepCode, MedRepName, Note, PharmaBarCode, PharmaCode, PharmaName and Province from the matching controls. Then each sets PharmaId. The add path uses 0 and the edit path uses GlobalParams.SelectedPharma. The two blocks are about a dozen lines each and differ in only two ways: the PharmaId, and how much trimming is applied to the text.

The trimming difference is deliberate, and I have to keep it. In the add path every text field except Province is passed through Trim(), and a comment says Province is taken as typed. In the edit path only OrdinalNo is trimmed. The comment there says the other fields are saved exactly as typed, blanks included, and that IsEmpty is not run. So the real rule is three-part. OrdinalNo is always trimmed. Province is never trimmed. The six other text fields are trimmed on add and left raw on edit.

I plan one private method, ReadForm(bool trimFields), placed just before BindDg. It creates the Pharma and sets MeetingId and IsCheckedin. It always trims OrdinalNo and never trims Province. The six middle fields go through a small local Func<string, string> that trims only when trimFields is true. Func comes from System, which the file already imports, so no new using is needed. The Province comment moves into the helper, and a summary states the three-part rule so nobody "fixes" the asymmetry by accident. The helper leaves PharmaId to the caller, because that is the one value that really differs by intent, not by cleanup.

I considered two alternatives. One is to make both paths trim everything. That would quietly change what the edit button saves, so a value typed with surrounding spaces would be stored differently after this refactor. That is a behaviour change the task does not ask for. The other is to have the helper also take the PharmaId. I prefer to keep it out. The caller's "pharm.PharmaId = 0" or "= GlobalParams.SelectedPharma" line then sits right next to the Insert or Update call, where it explains which operation is happening. The bool parameter is not pretty, but it mirrors exactly the one axis on which the two copies differ.

After the change, BtnAdd_Click calls ReadForm(true) and sets PharmaId to 0. It still runs IsEmpty first, still checks SelectedMeeting afterwards, and still calls pharmaBus.Insert inside the same try. BtnEdit_Click calls ReadForm(false) and sets PharmaId to SelectedPharma, still inside the SelectedPharma guard and before its try. I keep the edit path's comment about fields being saved as typed, placed above the ReadForm(false) call, because it is still true and it explains the false argument.

Take a user who types " A01 " as the rep code and "Ha Noi " as the province. Today, add stores MedRepCode "A01" and Province "Ha Noi ". With ReadForm(true) it stores the same "A01" and "Ha Noi ". On edit, today stores MedRepCode " A01 " and Province "Ha Noi ". With ReadForm(false) it stores the same " A01 " and "Ha Noi ". An ordinal number of " 7 " becomes "7" on both paths, as it does now.

Evaluation order shifts slightly. The edit path used to read IsChecked.Value after the text fields, and the helper reads it first, as the add path did. Reading control text has no side effects. If IsChecked were null and .Value threw, it would throw before any database call in both versions. In both handlers the construction also sits outside the try, so such an exception escapes the handler just as it does today. I do not expect a three-state checkbox here, but the outcome would not change either way.

Nothing outside the class can notice this. ReadForm is private. The public surface of FrmCustomers stays as it is, and FrmCheckIn only constructs the window with new FrmCustomers(). The header comment still holds: add, edit and delete read the form and the two ids, call PharmaBus, then rebind. Dg_MouseDoubleClick writes the same fields back into the form. That is the inverse direction, it is not duplicated, and I leave it alone.

A test for this should pin down the trimming table, not the plumbing. With padded values in every field, ReadForm(true) should yield trimmed text for the six middle fields, a trimmed OrdinalNo, and an untrimmed Province. ReadForm(false) should yield the six middle fields untouched, with the same OrdinalNo and Province results. Both should carry the current SelectedMeeting and the checkbox state. A blank MedRepName on the edit path should still reach Update as an empty string rather than being rejected. In practice this is easiest to check by driving the two buttons against a stubbed PharmaBus and inspecting the Pharma it receives.

The result is one method that owns the mapping from form to entity. A future column is added once, and the add/edit difference is spelled out in a single place instead of being implied by two nearly identical blocks.

@@ -76,19 +76,8 @@
             // Required fields are checked before the meeting, so an empty form reports the missing
             // field even when no meeting is selected.
             if (IsEmpty()) return;
-            // create one
-            Pharma pharm = new Pharma();
-            pharm.MeetingId = GlobalParams.SelectedMeeting;
-            pharm.IsCheckedin = ChbIsCheckedIn.IsChecked.Value;
-            pharm.OrdinalNo = TxtOrdiNo.Text.Trim();
-            pharm.MedRepCode = TxtMedRepCode.Text.Trim();
-            pharm.MedRepName = TxtMedRepName.Text.Trim();
-            pharm.Note = TxtNote.Text.Trim();
-            pharm.PharmaBarCode = TxtPharmaBarCode.Text.Trim();
-            pharm.PharmaCode = TxtPharmaCode.Text.Trim();
-            pharm.PharmaName = TxtPharmaName.Text.Trim();
-            // Province is taken as selected or typed, without trimming.
-            pharm.Province = TxtProvince.Text;
+            // create one from the trimmed form fields
+            Pharma pharm = ReadForm(true);
             pharm.PharmaId = 0;
             // A meeting id of 0 or less means none has been chosen, and nothing is inserted.
             if (GlobalParams.SelectedMeeting > 0)
@@ -167,6 +156,29 @@
             return flag;
         }
 
+        /// <summary>
+        /// Builds a Pharma for the selected meeting from the form. OrdinalNo is always trimmed and
+        /// Province never is; the other text fields are trimmed only when trimFields is true.
+        /// PharmaId is left for the caller to set.
+        /// </summary>
+        private Pharma ReadForm(bool trimFields)
+        {
+            Func<string, string> clean = s => trimFields ? s.Trim() : s;
+            Pharma pharm = new Pharma();
+            pharm.MeetingId = GlobalParams.SelectedMeeting;
+            pharm.IsCheckedin = ChbIsCheckedIn.IsChecked.Value;
+            pharm.OrdinalNo = TxtOrdiNo.Text.Trim();
+            pharm.MedRepCode = clean(TxtMedRepCode.Text);
+            pharm.MedRepName = clean(TxtMedRepName.Text);
+            pharm.Note = clean(TxtNote.Text);
+            pharm.PharmaBarCode = clean(TxtPharmaBarCode.Text);
+            pharm.PharmaCode = clean(TxtPharmaCode.Text);
+            pharm.PharmaName = clean(TxtPharmaName.Text);
+            // Province is taken as selected or typed, without trimming.
+            pharm.Province = TxtProvince.Text;
+            return pharm;
+        }
+
         // bind data to dg
         private void BindDg()
         {
@@ -186,21 +198,10 @@
             // comes from the current meeting selection.
             if (GlobalParams.SelectedPharma > 0)
             {
-                // create one
-                Pharma pharm = new Pharma();
                 // Only OrdinalNo is trimmed and IsEmpty is not run, so the other fields are saved
                 // exactly as typed, blanks included.
-                pharm.OrdinalNo = TxtOrdiNo.Text.Trim();
-                pharm.MedRepCode = TxtMedRepCode.Text;
-                pharm.MedRepName = TxtMedRepName.Text;
-                pharm.Note = TxtNote.Text;
-                pharm.PharmaBarCode = TxtPharmaBarCode.Text;
-                pharm.PharmaCode = TxtPharmaCode.Text;
-                pharm.PharmaName = TxtPharmaName.Text;
-                pharm.Province = TxtProvince.Text;
-                pharm.IsCheckedin = ChbIsCheckedIn.IsChecked.Value;
+                Pharma pharm = ReadForm(false);
                 pharm.PharmaId = GlobalParams.SelectedPharma;
-                pharm.MeetingId = GlobalParams.SelectedMeeting;
                 try
                 {
                     // edit row info in db
